A pending operation row carries its planned start, planned end and closing dates, but it cannot say where the operation stands. Anyone who needs to know whether it is unplanned, not yet due to start, under way, overdue or closed, or how many days late it is, has to compare three nullable dates themselves. The row should answer both questions, for today and for any given day, counting in calendar days. Delay on a closed operation stops at its closing date. Bound screens must be notified when a date change can affect either answer. The serialized data must stay as it is.

The row holds Fecha_inicio, Fecha_fin and Fecha_cerrada as three nullable dates, and each setter does the same small job: skip an equal value, write the field, raise OnPropertyChanged with its own name. Nothing interprets the dates together. For a record whose whole subject is pending operations, the first question is whether one is late, and that is left to whoever holds the row.

The rule is easy to get subtly wrong. Any of the dates can be null, the comment above Fecha_inicio says outright that the setters enforce no ordering, and a DateTime carries a time of day. Take a Fecha_fin of 2024-03-15 at midnight and ask at 14:00 that same day. A plain greater-than comparison calls the operation late, although its last planned day is not over. Two screens that each write their own comparison will probably disagree on exactly that case, so the rule belongs next to the dates.

I want one answer for the state and one for the delay. The state is a small enum nested in the class: SinPlanificar, PorIniciar, EnCurso, FueraDePlazo and Cerrada. Nesting keeps a fairly general name out of the CalreNix namespace. An enum suits this better than a handful of booleans, because the five states exclude one another and a caller can switch on them. The delay is an int of whole days, zero when there is nothing to report.

The order of the checks matters. A closing date settles the matter first, whatever the other two say. Next comes lateness: the asked day is after the day of Fecha_fin. Only then do I look at whether the start is still ahead. With a start of 2024-03-10 and an end of 2024-03-05, which the setters accept, asking on 2024-03-07 satisfies both conditions. Reporting FueraDePlazo with two days of delay is more useful than reporting PorIniciar, since a passed deadline is what someone has to act on. If neither planned date exists the answer is SinPlanificar; everything left over is EnCurso, including a row with only an end date that has not passed.

An ordinary case shows the gain. With a start of 2024-03-04, an end of 2024-03-15 and no closing date, the row today offers just those values. Under the new rule, asking for 2024-03-18 gives FueraDePlazo and 3. If Fecha_cerrada is then set to 2024-03-20, the state becomes Cerrada and the delay becomes 5, and it stays 5 on any later day because the count stops at the closing date. An operation closed on or before its planned end gives 0, as negative differences are floored.

Both answers take the day as an argument, with two read-only properties on top that pass DateTime.Today. The properties are what a grid can bind to; the methods serve reports for another day and make the rule testable without touching the clock. A given day does not rewind the closing date, though: a row that has one reads as Cerrada even for an earlier day. That fits the question being asked, which is whether the operation is still open, and the comment should say so.

A computed property is no good to a bound screen if it never announces itself. So the Fecha_fin and Fecha_cerrada setters also raise the notification for Situacion and DiasRetraso, while Fecha_inicio raises it only for Situacion, since the delay never reads the start date. These come after the field is written and after the date's own notification, so a handler that reads the state sees the new value. Subscribers will notice the additional names, but an assignment of an equal value stays silent. What cannot be announced this way is midnight passing: the state may move from EnCurso to FueraDePlazo with no setter involved, and a screen left open overnight has to refresh itself.

The alternative would be to store the state in a field with a DataMember attribute, like its neighbours. That would change the serialized contract and go stale as soon as the day turned. The class is an opt-in DataContract, so properties without the attribute stay out of the data. These rows are also loaded through an ObjectSet whose mapping names each column explicitly, and the computed members are not columns, so they work on loaded rows but cannot go inside a database query.

Two things still have to be checked elsewhere. The class is partial, so no other part may already declare Situacion or DiasRetraso. And the base OnPropertyChanged should accept a name that is not a mapped column; it probably just marks the entity as modified and raises the event, which is harmless here because the date's own call has already done the same. The opening comment needs amending too, since it says every property writes a field.

Tests should pin the boundaries with fixed days: the day of Fecha_fin at an afternoon hour gives EnCurso and 0, the following day gives FueraDePlazo and 1, and the start day itself is EnCurso rather than PorIniciar. Beyond those I would cover three null dates, the inverted dates above, and late and early closings. One more should record the notifications from each date setter, including none at all when the same value is assigned again.

@@ -2,9 +2,11 @@
  * Holds one operation row with its order, dates, operation, centre, article and person, each
  * reference paired with a description string. Every setter skips equal values. Otherwise Id goes
  * through CheckKeyChange, and Fk_serie, Fk_operacion, Fk_centro, Fk_articulo and Fk_persona record
- * their old values with ChangeTracker.RecordOriginalValue. Every property then writes its field
+ * their old values with ChangeTracker.RecordOriginalValue. Every setter then writes its field
  * and raises OnPropertyChanged. The description strings are independent fields, so changing a
  * reference does not refresh its description.
+ * Situacion and DiasRetraso are computed from the three dates and have no field of their own; the
+ * date setters raise OnPropertyChanged for them as well.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,6 +18,18 @@
     [DataContract(IsReference = true)]
     public partial class V_OpOperacionesPendientes : SelfTrackingEntityBase
     {
+        /// <summary>
+        /// Where an operation stands with respect to its planned and closing dates.
+        /// </summary>
+        public enum SituacionPlazo
+        {
+            SinPlanificar,
+            PorIniciar,
+            EnCurso,
+            FueraDePlazo,
+            Cerrada
+        }
+
         #region Primitive Properties
 
         [DataMember]
@@ -36,10 +50,10 @@
         /// enforce no ordering between them.
         /// </summary>
         [DataMember]
-        public DateTime? Fecha_inicio { get { return _fecha_inicio; } set { if (_fecha_inicio != value) { _fecha_inicio = value; OnPropertyChanged("Fecha_inicio"); } } }
+        public DateTime? Fecha_inicio { get { return _fecha_inicio; } set { if (_fecha_inicio != value) { _fecha_inicio = value; OnPropertyChanged("Fecha_inicio"); OnPropertyChanged("Situacion"); } } }
         private DateTime? _fecha_inicio;
         [DataMember]
-        public DateTime? Fecha_fin { get { return _fecha_fin; } set { if (_fecha_fin != value) { _fecha_fin = value; OnPropertyChanged("Fecha_fin"); } } }
+        public DateTime? Fecha_fin { get { return _fecha_fin; } set { if (_fecha_fin != value) { _fecha_fin = value; OnPropertyChanged("Fecha_fin"); OnPropertyChanged("Situacion"); OnPropertyChanged("DiasRetraso"); } } }
         private DateTime? _fecha_fin;
         [DataMember]
         public string Fk_operacion { get { return _fk_operacion; } set { if (_fk_operacion != value) { ChangeTracker.RecordOriginalValue("Fk_operacion", _fk_operacion); _fk_operacion = value; OnPropertyChanged("Fk_operacion"); } } }
@@ -48,7 +62,7 @@
         public string DescOperacion { get { return _descOperacion; } set { if (_descOperacion != value) { _descOperacion = value; OnPropertyChanged("DescOperacion"); } } }
         private string _descOperacion;
         [DataMember]
-        public DateTime? Fecha_cerrada { get { return _fecha_cerrada; } set { if (_fecha_cerrada != value) { _fecha_cerrada = value; OnPropertyChanged("Fecha_cerrada"); } } }
+        public DateTime? Fecha_cerrada { get { return _fecha_cerrada; } set { if (_fecha_cerrada != value) { _fecha_cerrada = value; OnPropertyChanged("Fecha_cerrada"); OnPropertyChanged("Situacion"); OnPropertyChanged("DiasRetraso"); } } }
         private DateTime? _fecha_cerrada;
         /// <summary>
         /// Id is the key despite its position among other columns; with no Order value set,
@@ -88,5 +102,40 @@
         public string Id_auxiliar { get { return _id_auxiliar; } set { if (_id_auxiliar != value) { _id_auxiliar = value; OnPropertyChanged("Id_auxiliar"); } } }
         private string _id_auxiliar;
         #endregion
+
+        #region Computed Properties
+
+        /// <summary>
+        /// Situacion and DiasRetraso are not data members, so they are never serialized. They
+        /// follow the clock, and nothing is raised when only the current day changes.
+        /// </summary>
+        public SituacionPlazo Situacion { get { return ObtenerSituacion(DateTime.Today); } }
+        public int DiasRetraso { get { return CalcularDiasRetraso(DateTime.Today); } }
+
+        /// <summary>
+        /// Compares calendar days, so the whole day of Fecha_fin is still in time. Any closing date
+        /// means Cerrada, even for an earlier day. Lateness is checked before the start date
+        /// because Fecha_fin may precede Fecha_inicio.
+        /// </summary>
+        public SituacionPlazo ObtenerSituacion(DateTime dia)
+        {
+            if (_fecha_cerrada.HasValue) return SituacionPlazo.Cerrada;
+            if (_fecha_fin.HasValue && dia.Date > _fecha_fin.Value.Date) return SituacionPlazo.FueraDePlazo;
+            if (_fecha_inicio.HasValue && dia.Date < _fecha_inicio.Value.Date) return SituacionPlazo.PorIniciar;
+            if (!_fecha_inicio.HasValue && !_fecha_fin.HasValue) return SituacionPlazo.SinPlanificar;
+            return SituacionPlazo.EnCurso;
+        }
+
+        /// <summary>
+        /// Whole days past Fecha_fin, counted up to Fecha_cerrada when there is one and up to dia
+        /// otherwise; 0 when there is no Fecha_fin or no delay.
+        /// </summary>
+        public int CalcularDiasRetraso(DateTime dia)
+        {
+            if (!_fecha_fin.HasValue) return 0;
+            DateTime corte = _fecha_cerrada ?? dia;
+            return Math.Max(0, (corte.Date - _fecha_fin.Value.Date).Days);
+        }
+        #endregion
     }
 }
